When the folder detail view fails to bind, nothing records which part was being set up or what view model it had been given. Two quieter faults leave no trace at all: a field with no caption, whose validation errors then cannot name it, and a view closed without ever being bound. Report these through standard .NET tracing under the view's class name, with problems on by default. A successful bind should be available at information level, giving the parent folder id and system state but not the title. Binding results and thrown exceptions must stay the same.

All of this view's binding work happens in one handler for the ViewModelBinding event. It casts ViewModel, binds the title and the parent picker, ties two controls to IsSystem, registers two captions and attaches the error manager. None of those steps writes any record, so the only evidence of a fault is an exception, and some faults do not even raise one.

The exception alone is weak evidence. Every binding call sits in the same method, so a stack trace without line numbers ends in that method and does not separate the title from the picker or the error manager. What I want to know first is which control was being bound and what kind of view model was there, and neither is written down anywhere.

Null makes this worse. The comment above the cast speaks of another ViewModel type throwing InvalidCastException, which is right, but a null ViewModel passes the cast untouched. Then vm goes into AddBinding as null. If the binding helpers accept that, the handler still falls over at FieldNames with a NullReferenceException, several statements away from the actual cause. A record that says the view model was null at a given stage explains it immediately.

Two other faults are silent. The captions are copied into FieldNames whatever they hold, so a control with an empty Caption leaves validation errors with no field name to show, and nobody hears about it. And if ViewModelBinding never fires, the controls stay unbound until the view is disposed, again without a word.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the view takes on no logging dependency that I would have to guess at, and listeners and levels remain the application's decision. A TraceSource built with only a name starts switched off, which would make the whole thing useless until somebody configures it. I therefore give it a default level of Warning: errors and warnings come out, while the routine success record waits until the level is raised to Information. Naming it after the class makes it easy to pick out.

To record the stage I keep a string field that is set just before each group of bindings. The alternative is a try block around every call, which would bury a readable list of bindings under error handling. With the field, one catch is enough. I move the existing body into its own method and let the event handler wrap the call, so the bindings keep their order and their indentation. The catch ends in a bare throw, so whoever raises the event receives the same exception object with its stack trace intact. Swallowing it would be wrong here, because a half-bound view would then look healthy.

Take a ViewModel of some unrelated type. Today the cast throws InvalidCastException and nothing is recorded by the view. Afterwards the same InvalidCastException still reaches the caller, but first an error event reports the stage 'view model type', the full name of the actual type and the exception text. With a null ViewModel the type part reads null, and the stage is whichever one the handler had reached, 'title' at the earliest, since the cast lets null through.

Now take a proper FolderDetailViewModel and a title control whose Caption is an empty string. Today FieldNames gets the empty string under Title and binding carries on in silence. Afterwards FieldNames gets exactly the same empty string, and a warning says that the field Title has no caption. I deliberately do not substitute the property name, because that would change what users read in validation messages, and this work is about seeing the fault. The check and the assignment share a small helper, so both captions are treated alike.

The success record carries FolderId and IsSystem. IsSystem is the useful one, since it explains why the title is read-only and the parent picker is hidden, which otherwise looks like a defect to someone who does not know the folder is a system object. The folder title stays out on purpose: it is text typed by users and adds nothing to the diagnosis. Both values are read once more after binding, and as they are plain bound properties I expect that to be harmless. The record describes the state at binding time only and does not follow later changes.

Disposal needs a little care. The stage field is null until the event fires, so it also answers whether binding was ever attempted, and no separate flag is needed. A view whose binding failed has a stage, so it is not reported a second time as never bound. I check only when disposing is true, which keeps the finalizer path quiet, and only while IsDisposed is false, so a repeated Dispose call does not repeat the warning. FolderView creates this view with a plain constructor call, and that continues to work because the constructor is untouched. If some code builds views and routinely drops them before binding, the warning could become noisy; that is probably not the case, but it is worth checking.

A few things bound the risk. Tracing sits on the failure path, so a listener that itself throws could mask the binding exception; that is a general hazard of tracing and I accept it. Each kind of record gets its own event id, so a listener can filter on the number without matching text. The comment at the top of the file should mention the reporting as well, since it is where a reader learns what the view does.

Tests can attach a listener to the trace output and pin four things. A wrong view model type yields one error event and still throws InvalidCastException. An empty caption yields a warning naming the property while FieldNames keeps the empty value. A view disposed without binding yields exactly one warning, even if Dispose runs twice. Finally, a normal bind is silent at the default level and produces one information event, without the title, once the level is raised.

@@ -2,16 +2,30 @@
  * Shows a folder's title and its parent-folder picker, and binds them to a FolderDetailViewModel
  * once the ViewModelBinding event fires. For system objects the title becomes read-only and the
  * parent picker is hidden. The captions are registered on the view model, so validation errors can
- * name the field they belong to.
+ * name the field they belong to. Binding is reported through a trace source named after this class:
+ * a failed binding as an error, a missing caption or a view that was never bound as a warning, and
+ * a completed binding as information.
  */
 using Garvanex.Shell.Helpers;
 using Csc.Views;
 using System;
+using System.Diagnostics;
 
 namespace Garvanex.Shell.Views.DetailViews.Folder
 {
 	public class FolderDetailView : DetailView
 	{
+		private const int BindingCompletedEventId = 1;
+		private const int BindingFailedEventId = 2;
+		private const int MissingCaptionEventId = 3;
+		private const int NeverBoundEventId = 4;
+
+		// Errors and warnings are reported by default; completed bindings need the Information level.
+		private static readonly TraceSource BindingTrace = new TraceSource(nameof(FolderDetailView), SourceLevels.Warning);
+
+		// The part of the view that was bound last, or null until the ViewModelBinding event fires.
+		private string _bindingStage;
+
 		private System.ComponentModel.IContainer components;
 		private Garvanex.Controls.Layouts.CscTableLayoutPanel _table;
 		private Garvanex.Controls.UserControls.CscIconEditBox _parentId;
@@ -26,34 +40,81 @@
 
 		private void OnViewModelBinding(object sender, EventArgs e)
 		{
+			_bindingStage = "view model type";
+			try
+			{
+				BindFolderViewModel();
+			}
+			catch (Exception ex)
+			{
+				// The exception does not tell which control was being bound, so the stage is recorded
+				// here. The caller still gets the same exception.
+				BindingTrace.TraceEvent(TraceEventType.Error, BindingFailedEventId,
+					"Binding failed at stage '{0}', view model type {1}: {2}",
+					_bindingStage, ViewModel?.GetType().FullName ?? "null", ex);
+				throw;
+			}
+		}
+
+		private void BindFolderViewModel()
+		{
 			// The view only works with a FolderDetailViewModel, and any other ViewModel type
 			// throws InvalidCastException here.
 			var vm = (FolderDetailViewModel)ViewModel;
 
+			_bindingStage = "title";
 			ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, vm, x => x.Title);
+
+			_bindingStage = "parent folder picker";
 			// The parent picker's text box is read-only, so FolderId changes only through the
 			// button command bound below.
 			ControlBindings.BindResourceId(_parentId.CscIconTextEditButton.IconTextEdit, vm, x => x.FolderId);
 
 			ControlBindings.AddCommandBinding(_parentId.CscIconTextEditButton.SimpleButton, vm, x => x.SelectParentFolderIdCommand);
+
+			_bindingStage = "system folder state";
 			ControlBindings.AddOneWayBinding(_title.Edit, x => x.ReadOnly, vm, x => x.IsSystem);
 			// The converter inverts IsSystem, so the parent picker is visible only for non-system
 			// folders.
 			ControlBindings.AddOneWayBinding(_parentId, x => x.Visible, vm, x => x.IsSystem, x => !x);
 
-			((Csc.Infrastructure.Bindings.ValidatableViewModel)vm).FieldNames[nameof(FolderDetailViewModel.Title)] = _title.Caption;
-			((Csc.Infrastructure.Bindings.ValidatableViewModel)vm).FieldNames[nameof(FolderDetailViewModel.FolderId)] = _parentId.Caption;
+			_bindingStage = "field captions";
+			RegisterFieldCaption(vm, nameof(FolderDetailViewModel.Title), _title.Caption);
+			RegisterFieldCaption(vm, nameof(FolderDetailViewModel.FolderId), _parentId.Caption);
 
+			_bindingStage = "error manager";
 			// The error manager reads validation errors from the view model bound above and shows
 			// them on this view's controls.
 			ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
 			{
 				DataSource = ViewModel
 			});
+
+			// The title is user text and stays out of the trace.
+			BindingTrace.TraceEvent(TraceEventType.Information, BindingCompletedEventId,
+				"Binding completed: FolderId={0}, IsSystem={1}", vm.FolderId, vm.IsSystem);
+		}
+
+		private static void RegisterFieldCaption(FolderDetailViewModel vm, string propertyName, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				BindingTrace.TraceEvent(TraceEventType.Warning, MissingCaptionEventId,
+					"Field {0} has no caption, so validation errors cannot name it", propertyName);
+			}
+
+			((Csc.Infrastructure.Bindings.ValidatableViewModel)vm).FieldNames[propertyName] = caption;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// IsDisposed keeps a repeated Dispose call from repeating the warning.
+			if (disposing && !IsDisposed && _bindingStage == null)
+			{
+				BindingTrace.TraceEvent(TraceEventType.Warning, NeverBoundEventId,
+					"View disposed before the ViewModelBinding event fired");
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
